Undo history grows for as long as a project stays open. Every committed level is kept, with all its actions, until the project is reset, so a long editing session holds on to more and more data that nobody is likely to undo. It should be possible to set how many levels can be undone. Once that number is exceeded, the oldest levels are forgotten and the newest stay undoable in the usual order. Nonsensical limits should be refused. Without a limit set, undo and redo must behave exactly as they do today.

Each time a level is closed, it is pushed onto `_undoLevels`, and nothing on that path ever looks at how many levels are already there. The only place that empties the undo side wholesale is `Reset`. Between resets, the number of retained levels is simply the number of commits that have not been undone, and each level keeps its list of actions alive. What an action holds on to I can only guess, but it is probably enough state to revert an edit, so the cost adds up over a long session.

The obstacle to a limit is the container. `_undoLevels` is a `Stack<UndoLevel>`, which gives access only to the newest entry, while a limit has to discard the oldest. Trimming a stack from the bottom means copying it out and rebuilding it, which is clumsy to do on every commit once the limit is reached. The history needs to be open at both ends: newest in and out at one end, oldest out at the other.

I choose `LinkedList<UndoLevel>` for the undo side. Adding at the end, taking from the end and dropping from the front are all constant-time there, and it comes from `System.Collections.Generic`, which is already imported. A `List<UndoLevel>` would also work, but removing index 0 shifts everything behind it. A `Queue` has the wrong shape, since undo takes the newest first. The redo side can stay a `Stack`, because redo only ever needs the level that was undone most recently.

The limit becomes a settable property, `MaxUndoLevels`, rather than a constructor argument. The controller creates its manager with a plain `new UndoManager()`, and so do the tests, so that form has to keep working. A property also lets the limit follow a user preference while a project is open. Its default is `int.MaxValue`, which in practice means no limit, so a caller that never touches it gets the same undo and redo results as now. Choosing a lower default would silently take history away from users, and that is a decision for whoever configures the manager.

A value below 1 has no useful meaning here. With a limit of 0, every level would be forgotten the moment it is committed, and undo would quietly stop working; a negative number is plainly a mistake. The setter throws `ArgumentOutOfRangeException` for both before it stores anything, so a rejected value leaves the earlier limit and the history intact. That exception type is the reason for importing `System`.

Two paths add to the undo history: committing a recorded level, and redoing an undone one. Both go through one helper, `PushUndoLevel`, which appends the level and then trims. In ordinary use a redo cannot exceed the limit, because it only returns a level that was taken out earlier. It can do so if the limit has been lowered in the meantime, and sending both paths through the same helper covers that without a special case.

Take a limit of 2 and commits A, B and C. Under the present lines the stack holds all three, so three undos revert C, B and A, and a fourth returns false. With the limit, appending C makes the count 3, the loop drops A from the front, and B and C remain. Two undos revert C and then B, and the third returns false, with the effect of A left in place. That is safe because the surviving levels are still reverted strictly from newest to oldest.

Lowering the limit takes effect at once, since the setter trims too. Suppose A, B and C are committed and C is then undone, so that A and B are undoable and C is redoable. Setting the limit to 1 drops A and leaves C available for redo. Redoing C appends it after B, which makes two levels, so B is dropped and C is the one level left to undo. I leave the redo levels alone when trimming: discarding them would make the user lose steps just undone, and the next committed level clears them anyway.

In `DoUndo`, the single pop becomes a read of the last node followed by its removal. The level still leaves the history before any of its actions are undone, so the order of events stays the same. `Reset` needs no change in its body, because `Clear` exists on the linked list as well. It does not touch the limit, which is what I want: the limit is a setting and not part of a project's history, and the property's comment says so.

Tests should pin down that a limit of 2 with three commits allows exactly two undos in the right order, and that lowering the limit discards the oldest levels immediately. They should also cover a redo after the limit has been lowered, the exception for 0 with the previous limit preserved, and the limit surviving `Reset`. A case with no limit set and many commits, all of them undone again, guards the default behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LFSRecord2.Model.UserActions;
 
@@ -9,8 +10,31 @@
     public class UndoManager
     {
         private UndoLevel _currentLevel = new UndoLevel();
-        private readonly Stack<UndoLevel> _undoLevels = new Stack<UndoLevel>();
+        // oldest level first, so that the oldest ones can be dropped when there are too many
+        private readonly LinkedList<UndoLevel> _undoLevels = new LinkedList<UndoLevel>();
         private readonly Stack<UndoLevel> _redoLevels = new Stack<UndoLevel>();
+        private int _maxUndoLevels = int.MaxValue;
+
+        /// <summary>
+        /// Number of levels that can be undone, practically unlimited by default.
+        /// When there are more levels, the oldest ones are forgotten and stay applied.
+        /// Levels that can be redone are not affected. Reset keeps this setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int MaxUndoLevels
+        {
+            get { return _maxUndoLevels; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one undo level is required.");
+                }
+
+                _maxUndoLevels = value;
+                TrimUndoLevels();
+            }
+        }
 
         /// <summary>
         /// Adds an action to the level that is being recorded
@@ -31,7 +55,7 @@
                 return;
             }
 
-            _undoLevels.Push(_currentLevel);
+            PushUndoLevel(_currentLevel);
             _redoLevels.Clear();
             _currentLevel = new UndoLevel();
         }
@@ -48,7 +72,8 @@
                 return false;
             }
 
-            UndoLevel level = _undoLevels.Pop();
+            UndoLevel level = _undoLevels.Last.Value;
+            _undoLevels.RemoveLast();
             for (int i = level.Actions.Count - 1; i >= 0; i--)
             {
                 level.Actions[i].DoUndo();
@@ -75,7 +100,7 @@
             {
                 action.DoRedo();
             }
-            _undoLevels.Push(level);
+            PushUndoLevel(level);
             return true;
         }
 
@@ -88,5 +113,25 @@
             _undoLevels.Clear();
             _redoLevels.Clear();
         }
+
+        /// <summary>
+        /// Makes the level the next one to undo and forgets the oldest levels beyond the limit
+        /// </summary>
+        private void PushUndoLevel(UndoLevel level)
+        {
+            _undoLevels.AddLast(level);
+            TrimUndoLevels();
+        }
+
+        /// <summary>
+        /// Forgets the oldest undo levels until the limit is met
+        /// </summary>
+        private void TrimUndoLevels()
+        {
+            while (_undoLevels.Count > _maxUndoLevels)
+            {
+                _undoLevels.RemoveFirst();
+            }
+        }
     }
 }
